Upload progress windows can be dragged, but the position the user picks doesn't last. As soon as another upload window opens or closes, every window is put back in the stack at the bottom-right corner, including one that was moved aside on purpose.

A window the user has dragged away should stay where it was dropped, and the remaining ones should close up without it. Dropping it near the right edge of the working area should return it to the stack at about the height where it was dropped. Windows that are never dragged should keep stacking as they do now.

The window invites dragging: a left press calls DragMove, so the user can put it anywhere. Nothing records that this happened. UpdateLayou then walks every entry in dialogs and assigns Left and Top unconditionally, and it runs whenever a window loads or closes. A dragged window therefore keeps its place only until the next upload starts or finishes. Each upload gets its own window through the dialog service, so with several uploads running that moment is probably never far off.

Take a working area that ends at 1920 on the right and 1040 at the bottom, with windows 300 wide and 100 high. The lowest window gets Left 1620 and Top 939. The user drags it to Left 200, Top 150, and a second upload finishes. Today the loop sets it straight back to 1620 and 939. With the new behaviour it stays at 200 and 150, and the next window still in the stack takes 939.

The missing piece is per-window state, so I add an isDetached field that the loop checks before it does any placing. The other obvious route is to take a dragged window out of dialogs altogether. That would also keep it in place, but membership in the list currently means the window is open, and I need that meaning after a drag. Keeping detached windows in the list and skipping them leaves the joining and leaving on Loaded and Closed alone.

A window that can leave the stack needs a way back, or one careless drag would exile it until it closes. The natural gesture is dropping it at the edge where the stack stands. I compare the window's right side with rect.Right and treat anything within 24 units, on either side, as docked. Height plays no part in that test, so a window dragged straight up along the edge also goes back into the stack. I think that is right, since a window standing on the edge outside the stack would sooner or later overlap it.

Coming back raises the question of which place it gets. List order is stacking order, so I take the window out and insert it before the first docked window whose Top is smaller, or at the end when there is none. Suppose the lowest window, at 939, is dropped at Left 1610, Top 500, and the only other one has a Top between 500 and 939. Its right side is at 1910, 10 away from the edge, so it docks. No window stands higher than 500, so it goes to the end and the other one becomes the lowest. Today the same drop leaves it at 1610 and 500 until the next layout returns it to 939.

Deciding that a drag took place needs some care. DragMove returns only when the button is released, and a plain press without movement goes through it too. Comparing coordinates before and after would miss a layout that runs halfway through and pulls the window out of the user's hand. Instead I listen to LocationChanged for the duration of the call and mark the window detached on the first movement, so later layouts in that same drag leave it alone. A press that moves nothing leaves the flag and the stack as they were.

One odd case remains: a layout may shift a docked window while the button is held but before the user has moved it. That raises LocationChanged as well, so the window counts as detached for the moment. On release it sits exactly at the right edge, so the docking test takes it back at the matching height. I accept that, because the result is correct and a separate flag for it would only add state.

The window can also close during a drag, for example if its upload ends. By then it has left dialogs, and docking it would insert a dead window that nothing would remove again. So I finish the drag only if the list still contains this window. The handler is detached in a finally block, so an exception from DragMove cannot leave it subscribed.

A test should pin down that a window dropped far from the edge keeps its Left and Top when another opens or closes, and that the rest fill its slot. It should also check that a drop 24 units from the edge docks while one 25 units away does not, that drop height decides the order, and that closing in mid-drag leaves no entry behind. The comments claiming that every window is placed again and that the first one loaded sits lowest have to change too, since neither always holds any more.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for upload progress windows that stack upward from the bottom-right corner of the
  * screen working area holding the main window. Each open instance is kept in a shared static list:
- * it joins on Loaded and leaves on Closed, and both calls run UpdateLayou to place all of them
- * again. Loading also passes the window to the view model's SetBoundedWindowCommand and calls
- * DisableAltF4 and DisableMaxmizebox.
+ * it joins on Loaded and leaves on Closed, and both calls run UpdateLayou to place the stack
+ * again. A window the user drags away is left where it was dropped until it is dropped at the
+ * right edge again. Loading also passes the window to the view model's SetBoundedWindowCommand
+ * and calls DisableAltF4 and DisableMaxmizebox.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.ViewModels;
@@ -25,9 +26,20 @@
     public partial class UploadingProgressDialog : Window
     {
         /// <summary>
-        /// List order is stacking order, so the first window loaded sits lowest.
+        /// List order is stacking order from the bottom up. New windows join at the end, and
+        /// detached windows stay in the list but take no room in the stack.
         /// </summary>
         static List<UploadingProgressDialog> dialogs = new List<UploadingProgressDialog>();
+
+        /// <summary>
+        /// How far from the right edge a dragged window may be dropped and still rejoin the stack.
+        /// </summary>
+        const double DockDistance = 24;
+
+        /// <summary>
+        /// True while the window stands where the user dragged it and UpdateLayou leaves it alone.
+        /// </summary>
+        bool isDetached;
 
         public UploadingProgressDialog()
         {
@@ -57,8 +69,41 @@
             base.OnMouseLeftButtonDown(e);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.DragMove();
+                bool isMoved = false;
+                EventHandler onMoved = (s, args) => isMoved = isDetached = true;
+                this.LocationChanged += onMoved;
+                try
+                {
+                    this.DragMove();
+                }
+                finally
+                {
+                    this.LocationChanged -= onMoved;
+                }
+                // The window can be closed while it is being dragged.
+                if (isMoved && dialogs.Contains(this))
+                {
+                    FinishDrag();
+                }
             }
+        }
+
+        /// <summary>
+        /// Docks the window again if it was dropped at the right edge, else leaves it detached.
+        /// </summary>
+        void FinishDrag()
+        {
+            var rect = CoordinateHelper.ToDeviceIndependent(ScreenHelper.GetHandleInsideScreenWorkingArea(MainWindow.Instance.Handle));
+
+            isDetached = Math.Abs(rect.Right - (this.Left + this.Width)) > DockDistance;
+            if (!isDetached)
+            {
+                dialogs.Remove(this);
+                // The first docked window that stands higher ends up right above this one.
+                int index = dialogs.FindIndex(d => !d.isDetached && d.Top < this.Top);
+                dialogs.Insert(index < 0 ? dialogs.Count : index, this);
+            }
+            UpdateLayou();
         }
 
         static void UpdateLayou()
@@ -69,6 +114,10 @@
             for (int i = 0; i < dialogs.Count; ++i)
             {
                 var item = dialogs[i];
+                if (item.isDetached)
+                {
+                    continue;
+                }
 
                 item.Left = (rect.Right - item.Width);
                 item.Top = bottom - item.Height;
